The dispatcher tests give both ends of the connection the same request and event handlers, and a comment says either side can answer or receive. Only one direction of each is checked, though. Requests always go from the server to the relay, and events always go from the relay to the server. A fault in dispatch on the other end would go unnoticed. Each test should run once from each end. There should also be a check that both ends can ask each other at the same time on one connection, so that neither direction blocks the other.

The helper that starts a connection pair builds one service provider by scanning the test assembly. It pulls out one `IPrintRelayConnectionRequestHandler` and one `IPrintRelayConnectionEventHandler`, and passes the same pair to both ends through `ConnectionPair.StartAsync`. Its comment says this is so that either side can answer or receive. The two tests use only half of that setup. `Request_ReachesItsRegisteredHandler` always calls `pair.Server.RequestAsync`, so only the relay end ever dispatches a request to `GetPrintersHandler`. `Event_ReachesItsRegisteredHandler` always calls `pair.Relay.Notify`, so only the server end ever dispatches an event to `PrinterRemovedHandler`. The relay's event dispatch and the server's request dispatch are wired up and never exercised.

That gap matters because the two ends are probably not symmetric inside `ConnectionPair`. One is the server side of a socket and the other the client side, and the receive loops may well differ. A bug that only affects requests arriving at the server, or events arriving at the relay, would pass today's suite unnoticed.

The cheapest way to cover both directions is to run the existing tests from each end rather than write mirrored copies. I'll turn both `[Fact]` methods into `[Theory]` methods with a `fromRelay` flag fed by two `InlineData` rows. A small private static helper, `SenderOf`, picks `pair.Relay` or `pair.Server` from the flag, and the test calls `RequestAsync` or `Notify` on whichever end it returns. The other end is then the one whose registered handler has to fire.

I'll type the helper's return as `IPrintRelayConnection`, the same type the handlers receive as their `connection` argument. That lets the conditional target-type to a common interface even if `Server` and `Relay` are declared as different concrete types. It relies on both ends implementing that interface, and on `RequestAsync` and `Notify` being reachable through it. Those are probably extension methods from the messaging extensions namespace the file already imports, but that is an assumption the build has to confirm. The helper adds no new import, because `IPrintRelayConnection` is already in use in this file.

I considered a second pair of tests with `pair.Relay` and `pair.Server` swapped by hand. That doubles each body for no gain, and the next assertion added to one copy would likely be forgotten in the other. A theory keeps one body and names the direction in the test output.

Take the request test with `fromRelay` false. The server sends `GetPrintersRequest`, the relay's dispatcher finds `GetPrintersHandler`, and the single `PrinterInfos` entry comes back named "Front desk". That is exactly today's behaviour. With `fromRelay` true, the relay sends and the server must dispatch. A correct server answers "Front desk", and a server that cannot route requests fails the `Assert.Single` or the request itself.

For the event test with `fromRelay` false, the server notifies and the relay's `PrinterRemovedHandler` completes `_received` with "Front desk". With `true`, it is today's relay-to-server case. Both ends resolve the same singleton `TaskCompletionSource`, so the assertion cannot tell which end completed it. That is acceptable, because the sending end presumably does not dispatch its own notifications to itself. The existing ten-second `WaitAsync` still turns a lost event into a failure instead of a hang.

Running one direction at a time does not show that the two directions can share a connection. If an end's receive loop awaited its own outgoing request before reading the next frame, a crossing request from the other side could stall. I'll add `Requests_CrossInBothDirectionsOnOnePair`. It starts `RequestAsync` on the server and on the relay before awaiting either, then awaits each and checks that both single replies are named "Front desk". I'll await the two calls one after the other rather than through `Task.WhenAll`. That avoids assuming whether `RequestAsync` returns a `Task` or a `ValueTask`, and each result is awaited exactly once either way. Both calls are already in flight before the first await, so the crossing still happens.

Some comments need to change to match. The helper's comment gains a sentence saying the tests below send from each end in turn, and `SenderOf` gets a short summary saying the other end answers or receives. The note on `_received` stays true, because xUnit builds a fresh class instance for every theory row as well as for every fact, so the source is still never shared. `PrinterRemovedHandler` still uses `TrySetResult`, so an unexpected repeat delivery cannot throw.

The handlers, the service registration and the assembly scan are untouched. So is every existing assertion: the request test still checks the name, and the event test still checks `PrinterName` under the same timeout. The suite now runs the request check and the event check from both ends and adds one crossing-request case. Nothing is loosened, and neither test's existing direction is dropped.

@@ -64,26 +64,54 @@
 
         var requestHandler = provider.GetRequiredService<IPrintRelayConnectionRequestHandler>();
         var eventHandler = provider.GetRequiredService<IPrintRelayConnectionEventHandler>();
-        // Both ends get the same handlers, so either side can answer or receive.
+        // Both ends get the same handlers, so either side can answer or receive. The tests below
+        // send from each end in turn.
         return await ConnectionPair.StartAsync(requestHandler, eventHandler, requestHandler, eventHandler);
     }
 
-    [Fact]
-    public async Task Request_ReachesItsRegisteredHandler()
+    /// <summary>
+    /// Picks the end that starts the exchange. The other end has to answer or receive.
+    /// </summary>
+    private static IPrintRelayConnection SenderOf(ConnectionPair pair, bool fromRelay) =>
+        fromRelay ? pair.Relay : pair.Server;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Request_ReachesItsRegisteredHandler(bool fromRelay)
     {
         using var pair = await StartWithRegisteredHandlersAsync();
 
-        var result = await pair.Server.RequestAsync(new GetPrintersRequest());
+        var result = await SenderOf(pair, fromRelay).RequestAsync(new GetPrintersRequest());
 
         Assert.Equal("Front desk", Assert.Single(result.Result.PrinterInfos).Printer.Name);
     }
 
     [Fact]
-    public async Task Event_ReachesItsRegisteredHandler()
+    public async Task Requests_CrossInBothDirectionsOnOnePair()
     {
         using var pair = await StartWithRegisteredHandlersAsync();
 
-        pair.Relay.Notify(new PrinterRemovedEvent { PrinterName = "Front desk" });
+        // Both requests are in flight before either is awaited, so each end answers while it is
+        // also waiting for its own reply.
+        var fromServer = pair.Server.RequestAsync(new GetPrintersRequest());
+        var fromRelay = pair.Relay.RequestAsync(new GetPrintersRequest());
+
+        var serverResult = await fromServer;
+        var relayResult = await fromRelay;
+
+        Assert.Equal("Front desk", Assert.Single(serverResult.Result.PrinterInfos).Printer.Name);
+        Assert.Equal("Front desk", Assert.Single(relayResult.Result.PrinterInfos).Printer.Name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Event_ReachesItsRegisteredHandler(bool fromRelay)
+    {
+        using var pair = await StartWithRegisteredHandlersAsync();
+
+        SenderOf(pair, fromRelay).Notify(new PrinterRemovedEvent { PrinterName = "Front desk" });
 
         // Notify is not awaited. The timeout makes a lost event fail the test instead of hanging
         // it.
